Message boxes are shown strictly in the order they were requested. When several are already waiting, a message the player needs to see straight away, such as a payment error or the follow-up to a button they just pressed, comes up only after every older notice has been dismissed. Let callers of any AddNewMessage form mark a message as urgent, through an optional last argument called urgent that is off by default. Urgent messages come before all waiting ordinary ones, and in request order among themselves. The box on screen must not be interrupted, and existing calls must behave as they do today.

Every AddNewMessage overload funnels into the one that takes arrays, a PointType and a number, and that one puts the new MessageBoxData at the back of mDataQueue. When no box is on screen, NextMessage takes the oldest entry and hands it to ShowMessage. So there is exactly one order, the order of arrival, and a caller has no means of saying that a message matters more than what is already waiting.

That hurts because the kinds of message differ a lot. Mail items put their text into this box, notices about too little gold go through it, and so do payment failures. A payment error that arrives while a few mails are waiting is read only after all of them have been clicked away, by which time the player has probably lost the link to what they did. The same goes for a message requested from inside a button action: the box still counts as open at that moment, so the follow-up joins the back of the line behind unrelated notices.

I want a second queue, mUrgentQueue, that NextMessage empties before it looks at mDataQueue. Pushing an urgent message to the front of a single collection looks simpler, but it reverses two urgent messages: the later one would land ahead of the earlier. Getting that right in one list means keeping an urgent mark on each entry and searching for the first ordinary one. Two first-in, first-out queues give the order directly, and the type is the one already used here. The price is that every check for waiting messages must consider both queues.

Interrupting the open box is the other option, and I reject it. The box carries an action that belongs to its button, and replacing it halfway would either drop that action or require showing the message again later. An urgent message therefore waits for the current box to finish closing, as any other does, and merely comes next. If nothing is on screen, mIsClosed is true and it appears at once, which is what an ordinary message gets too.

Take four requests in a row with nothing showing: ordinary A, ordinary B, then C and D, which are the important ones. At present A is shown and the rest come out as B, C, D. With C and D marked urgent, A is still shown first because it is already on screen, then C, D and finally B. With the mark left off, all four go to mDataQueue, mUrgentQueue stays empty, and the order is A, B, C, D as before.

For callers, an optional bool at the end of each of the four overloads is the least intrusive form. Calls that end in a MessageType, or leave it out, still bind to the same overload, since the new parameter defaults to false and none of the existing parameters moves. Separate overloads for urgent messages would double a family that already has four members. The parameter does change the compiled signature, so anything that looks these methods up by exact parameter types, or converts one to a delegate, would have to be checked; I think that is unlikely here.

Two more places depend on the queue. CloseFinished keeps the manager active only while mDataQueue holds something, so it has to count the urgent queue as well, or the rule its comment states would be wrong for urgent messages. The comments that describe a single queue ordered oldest first need to say what is now true. I see one consequence to accept: a steady stream of urgent messages can hold ordinary ones back indefinitely. That follows from the request, and each box still needs to be closed before the next, so I add no limit.

A test should pin down the A, C, D, B order, including C before D, and the plain arrival order when nobody passes the argument. It should also cover an urgent request made while nothing is showing, which must open immediately, and one made from a button action with an ordinary message waiting, which must come up next. Finally, it should check that an urgent request leaves the text of the box already on screen alone.

@@ -88,10 +88,16 @@
     public const float OPEN_SECONDS = 0.15f;
 
     /// <summary>
-    /// Pending messages, oldest first; each is shown only after the previous box has finished
-    /// closing.
+    /// Pending ordinary messages, oldest first; each is shown only after the previous box has
+    /// finished closing and no urgent message is waiting.
     /// </summary>
     Queue<MessageBoxData> mDataQueue = new Queue<MessageBoxData>();
+
+    /// <summary>
+    /// Pending urgent messages, oldest first; NextMessage empties this queue before it takes
+    /// anything from mDataQueue.
+    /// </summary>
+    Queue<MessageBoxData> mUrgentQueue = new Queue<MessageBoxData>();
     MessageBoxData mCurrentMessageData;
 
     /// <summary>
@@ -113,27 +119,28 @@
 
 
 
-    public void AddNewMessage(string title, string content, string buttonName, System.Action action, MessageType messageType = MessageType.Normal)
+    public void AddNewMessage(string title, string content, string buttonName, System.Action action, MessageType messageType = MessageType.Normal, bool urgent = false)
     {
         // The default point type and the number 0 only appear on screen for GivePoint messages.
-        AddNewMessage(title, content, new string[] { buttonName }, new System.Action[] { action }, PointType.FriendPoint, 0, messageType);
-    }
-
-    public void AddNewMessage(string title, string content, string buttonName, System.Action action, PointType pointType, int number, MessageType messageType = MessageType.Normal)
-    {
-        AddNewMessage(title, content, new string[] { buttonName }, new System.Action[] { action }, pointType, number, messageType);
-    }
-
-    public void AddNewMessage(string title, string content, string[] buttonNames, System.Action[] actions, MessageType messageType = MessageType.Normal)
-    {
-        AddNewMessage(title, content, buttonNames, actions, PointType.FriendPoint, 0, messageType);
+        AddNewMessage(title, content, new string[] { buttonName }, new System.Action[] { action }, PointType.FriendPoint, 0, messageType, urgent);
+    }
+
+    public void AddNewMessage(string title, string content, string buttonName, System.Action action, PointType pointType, int number, MessageType messageType = MessageType.Normal, bool urgent = false)
+    {
+        AddNewMessage(title, content, new string[] { buttonName }, new System.Action[] { action }, pointType, number, messageType, urgent);
+    }
+
+    public void AddNewMessage(string title, string content, string[] buttonNames, System.Action[] actions, MessageType messageType = MessageType.Normal, bool urgent = false)
+    {
+        AddNewMessage(title, content, buttonNames, actions, PointType.FriendPoint, 0, messageType, urgent);
     }
 
     /// <summary>
     /// Every overload ends here. The message is queued first, and shows now if no box is open,
-    /// otherwise after the current box closes.
-    /// </summary>
-    public void AddNewMessage(string title, string content, string[] buttonNames, System.Action[] actions, PointType pointType, int number, MessageType messageType = MessageType.Normal)
+    /// otherwise when its turn comes after the current box closes. An urgent message comes before
+    /// all waiting ordinary ones but after earlier urgent ones, and never replaces the open box.
+    /// </summary>
+    public void AddNewMessage(string title, string content, string[] buttonNames, System.Action[] actions, PointType pointType, int number, MessageType messageType = MessageType.Normal, bool urgent = false)
     {
         Debug.LogWarning("AddNewMessage=" + content);
         MessageBoxData data = new MessageBoxData();
@@ -144,9 +151,12 @@
         data.messageType = messageType;
         data.pointType = pointType;
         data.number = number;
-        mDataQueue.Enqueue(data);
-
-        // While a box is open the new message waits in the queue, and the close path in
+        if (urgent)
+            mUrgentQueue.Enqueue(data);
+        else
+            mDataQueue.Enqueue(data);
+
+        // While a box is open the new message waits in its queue, and the close path in
         // NextMessage picks it up.
         if (mIsClosed)
             NextMessage();
@@ -213,7 +223,12 @@
         gameObject.SetActive(true);
         if (mIsClosed)
         {
-            if (mDataQueue.Count > 0)
+            // Urgent messages go first, even when ordinary ones have waited longer.
+            if (mUrgentQueue.Count > 0)
+            {
+                ShowMessage(mUrgentQueue.Dequeue());
+            }
+            else if (mDataQueue.Count > 0)
             {
                 ShowMessage(mDataQueue.Dequeue());
             }
@@ -243,8 +258,8 @@
 
     void CloseFinished(UITweener tweener)
     {
-        // Hides the manager unless messages are still waiting in the queue.
-        gameObject.SetActive(mDataQueue.Count > 0);
+        // Hides the manager unless messages are still waiting in either queue.
+        gameObject.SetActive(mUrgentQueue.Count > 0 || mDataQueue.Count > 0);
     }
 
     /// <summary>
